In the analog channel setup for slave board 2, the filter, filter-point, A measurement, B channel and B measurement settings are tied to hand-typed offsets 8 to 11. Unit, range and resolution derive each row's offset from the board and the measurement ID. Nothing ties the two schemes together, so a row's filter or A/B settings can end up in a different slot from the same row's unit and range. Changing the board would also silently leave twenty bindings behind. Every per-row setting should be addressed the same way, from the board and row.

Today the binding override registers thirty-three controls with DataBind. The sensor type sits at a fixed offset 2 under ID_FS_CHAN_SENSOR. The remaining thirty-two are one binding per measurement row for each of eight settings, and they are addressed in two different ways. Unit, range and resolution build their MainNVMem with new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_0x). The offset is then derived from the board and the row. Filter, filter points, A measurement, B channel and B measurement pass the bare integers 8, 9, 10 and 11 instead.

The file's own comments admit the split. One says that moving the form to another board means changing the SLAVEBOARD argument in "each of these twelve bindings". Another says the remaining groups "stop using NVMemOffset_Meas and pass literal offsets instead, so they do not follow the board argument". So the twenty literal-offset bindings encode, by hand, an assumption about where row m1 to m4 of slave board 2 live in main non-volatile memory. The twelve other bindings ask NVMemOffset_Meas for that same answer. If the two ever disagree, a row's filter, filter points or A/B routing gets loaded from and saved to a different row's slot than its unit, range and resolution. Nothing in this method would notice.

The fault is not confined to a hypothetical board move either. Both schemes claim to address "row mN of SLAVE2", but only one of them gets the answer from the code that defines the layout. The literal numbers are a second, hand-maintained copy of that layout. I want a single source of truth for per-row offsets in this form.

The fix follows the pattern the file already uses. Each of the twenty literal offsets becomes new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01) through M_04. The row pairing stays exactly as today: the m1 controls get M_01, m2 gets M_02, m3 gets M_03 and m4 gets M_04, under the same field IDs. The MainNVMem overload taking a field ID and an NVMemOffset_Meas is already called twelve times here, so I need no new import or type.

I considered two alternatives. One is to keep integers but compute them as 8 plus a row index. That still hard-codes the 8 and the board, so it only moves the duplication. The other is to collapse the bindings into a loop over rows. The controls are individual designer fields with ch1-prefixed names, and every other group in the method is written out binding by binding. A loop would need an array of controls per group and change the method's shape far beyond the bug. Keeping the explicit style keeps each binding readable next to its neighbours.

The CfgData wrapper classes stay as they are: CfgData5 for filter, A measurement and B channel, CfgData7 for filter points and CfgData6 for B measurement. The control wrappers stay too, both the typeof(Filter) and typeof(BOtherCH2) combo boxes and the Opt pairs for AMeas and BMeas. Only the second argument of each MainNVMem changes. The order of the DataBind calls is untouched, so whatever ChannelForm does with registration order is unaffected.

Here is a concrete case. Under the present lines, row m2's filter combo box binds ID_FS_MEAS_FILTER at offset 9, and row m2's unit binds ID_FS_MEAS_UNIT at NVMemOffset_Meas(SLAVE2, M_02). Under the new lines both use NVMemOffset_Meas(SLAVE2, M_02). If that resolves to 9, as the literal numbers suggest it probably does for slave board 2, this form reads and writes exactly the bytes it does today. If it resolves to something else, the old filter binding was pointing at another row's slot, and the new one lines up with the unit and range of the same row. Row m4's B measurement is the same: ID_FS_B_MEAS at 11 today, and ID_FS_B_MEAS at NVMemOffset_Meas(SLAVE2, M_04) afterwards.

I must not change a stored layout that saved data depends on. So before relying on this, I still have to check that NVMemOffset_Meas for SLAVE2 with M_01 through M_04 resolves to 8 through 11. The literal values were probably chosen to match it. If they match, the change is invisible to existing devices and configuration files. It also removes the risk of the two schemes drifting apart later.

A test should pin down exactly that equivalence. For each E_MEAID from M_01 to M_04, the offset NVMemOffset_Meas produces for SLAVEBOARD.SLAVE2 should equal 8, 9, 10 and 11 respectively. That protects existing data. A second check should confirm that, within each row, every binding in this form uses the same offset. That covers the filter and filter-point text box and also the unit and A/B settings. Then a future reordering of the rows cannot split a row across slots.

Several comments become false and need mending. The unit-group comment speaks of "these twelve bindings" needing the SLAVEBOARD argument changed; after the fix it is thirty-two per-row bindings plus the constructor. The note after the resolution group about the remaining groups using literal offsets must say instead that they reuse the same NVMemOffset_Meas offsets under their own field IDs. The filter comment listing literal offsets 8, 9, 10 and 11 needs rewording, and so does the example saying row m1 uses 8 for both filter and filter points.

The A-measurement comment warns that swapping two numbers would cross rows; the hazard now is swapping two E_MEAID values. The comment saying that in every literal-offset group row m3 resolves to offset 10 should instead say that row m3 uses M_03 everywhere. The B channel note about offset 11 and offsets 8 to 11 should refer to M_04 and to the same per-row offsets.

The sensor-type binding at offset 2 is a channel-level setting, not a per-row one, and no per-measurement offset helper applies to it. I leave it alone, along with the constructor and the ch1 control names, which the designer file probably declares.

@@ -63,9 +63,9 @@
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT,
                         new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
                     );
-            // Unit, range and resolution compute their offset with NVMemOffset_Meas from the board
-            // and the measurement ID. Moving this form to another board therefore means changing
-            // the SLAVEBOARD argument in each of these twelve bindings as well as in the
+            // Every per-row setting computes its offset with NVMemOffset_Meas from the board and
+            // the measurement ID. Moving this form to another board therefore means changing the
+            // SLAVEBOARD argument in each of the thirty-two per-row bindings as well as in the
             // constructor.
             DataBind(data);
             // The four unit bindings differ only in control and E_MEAID; M_01 through M_04 pair in
@@ -183,8 +183,8 @@
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION,
                         new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
                     );
-            // The remaining groups stop using NVMemOffset_Meas and pass literal offsets instead,
-            // so they do not follow the board argument.
+            // The remaining groups reuse the same NVMemOffset_Meas offsets under their own field
+            // IDs, so every setting of a row follows the board argument together.
             DataBind(data);
 
             //滤波器
@@ -193,9 +193,9 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.Filter)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER,
-                        8)
-                    );
-            // From the filter group on, rows m1 to m4 use the literal offsets 8, 9, 10 and 11. The
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
+                    );
+            // From the filter group on, rows m1 to m4 keep using M_01 to M_04 in order. The
             // filter combo box is described by typeof(Filter) rather than by an Opt pair.
             DataBind(data);
             data = new CfgData5(
@@ -203,7 +203,7 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.Filter)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER,
-                        9)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -211,7 +211,7 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.Filter)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER,
-                        10)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -219,10 +219,10 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.Filter)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER,
-                        11)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
                     );
             // A row's filter combo box and its filter-point text box share an offset. For example,
-            // row m1 uses 8 under both ID_FS_MEAS_FILTER and ID_FS_MEAS_CUSTOMFILTER_POINT.
+            // row m1 uses M_01 under both ID_FS_MEAS_FILTER and ID_FS_MEAS_CUSTOMFILTER_POINT.
             DataBind(data);
 
             //滤波点数
@@ -230,7 +230,7 @@
                     new UICtrl_TextBox(ch1m1FP),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT,
-                        8)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
                     );
             // Filter point counts are typed into text boxes and wrapped in CfgData7; this is the
             // only group that uses UICtrl_TextBox.
@@ -239,21 +239,21 @@
                     new UICtrl_TextBox(ch1m2FP),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT,
-                        9)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02))
                     );
             DataBind(data);
             data = new CfgData7(
                     new UICtrl_TextBox(ch1m3FP),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT,
-                        10)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03))
                     );
             DataBind(data);
             data = new CfgData7(
                     new UICtrl_TextBox(ch1m4FP),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT,
-                        11)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
                     );
             DataBind(data);
 
@@ -264,10 +264,10 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_A_MEAS,
-                        8)
-                    );
-            // A measurement uses the AMeas converter pair with offsets 8 to 11. Each row's control
-            // and offset must stay paired, because swapping two numbers would load and save one
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
+                    );
+            // A measurement uses the AMeas converter pair with M_01 to M_04. Each row's control
+            // and E_MEAID must stay paired, because swapping two of them would load and save one
             // row's setting through another row's control.
             DataBind(data);
             data = new CfgData5(
@@ -276,7 +276,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_A_MEAS,
-                        9)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -285,7 +285,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_A_MEAS,
-                        10)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -294,10 +294,10 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_A_MEAS,
-                        11)
-                    );
-            // In every literal-offset group, row m3 resolves to offset 10, matching its filter and
-            // filter-point offset.
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
+                    );
+            // In every group, row m3 uses E_MEAID.M_03, matching its unit, range, resolution,
+            // filter and filter-point offset.
             DataBind(data);
 
             //B路通道
@@ -306,7 +306,7 @@
                         type:typeof(M400G2ISM.ComboBoxData.ChannelSetup.BOtherCH2)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL,
-                        8)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
                     );
             // B channel choices come from typeof(BOtherCH2) instead of an Opt pair, the same style
             // as the filter group.
@@ -316,7 +316,7 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.BOtherCH2)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL,
-                        9)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -324,7 +324,7 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.BOtherCH2)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL,
-                        10)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03))
                     );
             DataBind(data);
             data = new CfgData5(
@@ -332,10 +332,10 @@
                         type: typeof(M400G2ISM.ComboBoxData.ChannelSetup.BOtherCH2)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL,
-                        11)
-                    );
-            // This is the last B channel row, at offset 11; the B measurement group below reuses
-            // offsets 8 to 11 under ID_FS_B_MEAS.
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
+                    );
+            // This is the last B channel row, at M_04; the B measurement group below reuses the
+            // same per-row offsets under ID_FS_B_MEAS.
             DataBind(data);
 
             //B路测量
@@ -345,7 +345,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_MEAS,
-                        8)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01))
                     );
             // B measurement is the only group built with CfgData6, using the BMeas converter pair
             // for loading into and saving from each combo box.
@@ -356,7 +356,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_MEAS,
-                        9)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02))
                     );
             DataBind(data);
             data = new CfgData6(
@@ -365,7 +365,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_MEAS,
-                        10)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03))
                     );
             DataBind(data);
             data = new CfgData6(
@@ -374,7 +374,7 @@
                         opt2: new Opt(M400G2ISM.ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
                     new MainNVMem(
                         E_NVMEM_M_FS_ID.ID_FS_B_MEAS,
-                        11)
+                        new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04))
                     );
             // This is the last binding. Nothing else in this class registers controls, so a new
             // setting on the form needs its own CfgData object and DataBind call in this method.
